The direct rule tests only exercise CheckCond with the Up direction. The Down direction, and shared probes sitting at or above the threshold, are never checked. ColumnLetter's limits are tested at just two points. The GSE constructor's group-size and threshold errors are each tested one way round. LoadSubject's duplicate-subject check is tried only in the experimental group.

A slip in any of these would go unnoticed until a real study produced a wrong gene list or a bad column reference. The tests should cover the mirrored and boundary cases so that these rules are pinned down on every side.

The tests call the program's rules directly. For CheckCond there is one Fact, and every call in it asks about "Up". Its four assertions establish the shape of the rule. One passing unique probe is enough. When unique probes are present they decide alone, so a unique probe at exactly 0.05 against a threshold of 0.05 does not pass. Without unique probes, two shared probes in the asked direction are needed, and the same shared probe listed twice counts as two. Nothing asks the same questions for "Down". If CheckCond compared the direction wrongly for Down, for instance by treating any non-Up probe loosely or by reversing a comparison in only one branch, every current assertion would still hold.

I want a second Fact that mirrors the first for "Down". With P1 Up and P2 Down, both unique at 0.01, CheckCond("Down", 0.05, …) should be true because P2 passes. A lone unique Up probe should give false. P1 Up plus P3 Down at exactly 0.05, both unique, plus two shared Down probes, should give false, because the unique probes decide alone and neither passes. The shared-only pair of one Down and one Up should be false, and adding a second Down should make it true. These values are the existing Up assertions with the direction swapped, so they ask for nothing the Up test does not already assume.

The threshold boundary is pinned only for unique probes. The comment about P3 says it "sits at the threshold, not below it". For shared probes, every shared probe in the Fact is at 0.01, so the test never checks whether shared probes are also held to the threshold. I add a Fact with shared Up probes at 0.05, at 0.2 and at 0.01. Two shared probes at 0.05 should give false under a 0.05 threshold. One at 0.01 plus one at 0.2 should give false, since only one lies below. Raising the threshold to 0.5 should let that same pair through, because 0.2 is below 0.5. That last assertion matters. It shows the threshold argument really is consulted for shared probes, and that the earlier false does not come from something else about the pair.

I considered folding all of this into one table-driven Theory over direction, threshold and probe lists. Probe instances cannot go into InlineData, though. I would need MemberData and an encoding of probes as strings, which makes each case harder to read than the plain Facts with named probes that the file already uses. Separate Facts in the existing style keep each expectation next to its comment.

HasOneHomologyProbe is tested with one shared probe (true), one unique probe (false) and two shared probes (false). The name of the test says it drops "only a gene whose single probe is shared". That means a two-probe gene is never dropped, whatever the mix. Two cases are missing: one shared plus one unique, and two unique. Both should be false. I add them with a short comment that two probes are never a single one.

For ColumnLetter the Theory covers 1, 26, 27, 52, 53 and 256. The existing comment explains the arithmetic: (n − 1) / 26 picks the first letter by its position, and (n − 1) % 26 picks the second from A. I add cases where either letter could be off by one. For 2 the result is B. For 78, 77 / 26 is 2 and 77 % 26 is 25, giving BZ. For 79, 78 / 26 is 3 and the remainder is 0, giving CA. For 234, 233 / 26 is 8 and 233 % 26 is 25, giving HZ. For 235 it rolls over to IA. For 255, 254 / 26 is 9 and 254 % 26 is 20, giving IU. The 234 to 235 pair is the last rollover before the limit, so it is the one most likely to expose a wrong bound. I extend the comment with the 234 example.

The refusal test is a Fact with two Assert.Throws calls, for 0 and 257. I turn it into a Theory under the same name so that each bad column shows up as its own case. I keep 0 and 257 and add -1 and 26 * 27. The latter is 702, which would be ZZ if the function had no upper guard. The expectation stays exactly Exception, as before. The comment now mentions columns below the first, because -1 is new.

For the GSE constructor, the size-mismatch error is tested only with a larger experimental group (three against two, Paired). The "less than two" error is tested only with a one-subject experimental group. The message itself says "experimental or control", so the control side deserves a case. I add two against three under Paired, which should give the same "not the same size" message. I also add two against one under "2 Series with equal standard deviation", which should give "less than two subjects". For the threshold I add "0.05x" next to "low". It starts like a number but is not one, so it should still give "threshold of GSE1 is not correct". That guards against a parse that reads a leading number and ignores the rest. I avoid an empty threshold because I am not sure how WriteParameters lays out an empty field.

LoadSubject's Theory takes a FirstSubject. It replaces only the first subject column of the series-matrix header, so a duplicate is only tested as S2 appearing twice in the experimental group. I replace that parameter with the whole subject header after ID_REF, as a tab-separated string. The three existing cases keep their meaning. The tail and type cases use the clean header S1 to C3. The existing duplicate case becomes "S2\tS2\tS3\tC1\tC2\tC3", which is exactly the row it built before. Two new rows follow. One is C1 twice among the controls. The other is S1 heading both the first column and the last, which is a duplicate across the two groups. Both expect the same "contains duplicated subjects" message for Duplicated.txt.

An edge case to weigh is which error wins when the header has a duplicate and also lacks a subject that the configuration names. In the existing duplicate case S1 is already missing, and that case expects the duplicate message. The duplicate check therefore probably runs on the header before any lookup of group members. The new control and cross-group rows rely on the same order. The data row still has six values, so it matches six subject columns in every case.

Since FirstSubject only ever existed as a Theory parameter, renaming it to Subjects touches nothing outside this class. The comment before the S.Write call still talks about "FirstSubject S2", so it has to describe the new parameter instead. The file's opening comment lists what is covered. It should say that CheckCond is covered in both directions, which means rewrapping that paragraph while keeping the rest of its wording.

No existing assertion is loosened or dropped. The Up Fact stays untouched. The refusal checks for 0 and 257 remain as Theory rows, and the original three LoadSubject cases still build the same series-matrix text they built before. What a reader gains is that each rule is now pinned from both sides: both directions, both groups, and both edges of the column range, with shared probes held to the threshold as firmly as unique ones.

@@ -1,8 +1,9 @@
 /*
- * Calls the program's rules directly, not through a process. Covered are CheckCond and
- * HasOneHomologyProbe, Utils.ColumnLetter, LoadAnnotation, the GSE constructor and LoadSubject's
- * checks. Each test gets its own Studies folder as the current directory, with GSE1.txt written
- * there, so the relative file names in the calls resolve into it; Dispose deletes the folder.
+ * Calls the program's rules directly, not through a process. Covered are CheckCond in both
+ * directions, HasOneHomologyProbe, Utils.ColumnLetter, LoadAnnotation, the GSE constructor and
+ * LoadSubject's checks. Each test gets its own Studies folder as the current directory, with
+ * GSE1.txt written there, so the relative file names in the calls resolve into it; Dispose
+ * deletes the folder.
  * Failures are expected as a thrown Exception plus a printed message, and Fails catches that
  * message by redirecting Console.Out while the call runs.
  */
@@ -74,35 +75,84 @@
         }
 
         [Fact]
+        public void CheckCondMirrorsTheRulesForDown()
+        {
+            Probe UniqueUp = new Probe("P1", "Up", 0.01, true);
+            Probe UniqueDown = new Probe("P2", "Down", 0.01, true);
+            Probe UniqueDownAtThreshold = new Probe("P3", "Down", 0.05, true);
+            Probe SharedUp = new Probe("P4", "Up", 0.01, false);
+            Probe SharedDown = new Probe("P5", "Down", 0.01, false);
+            // P2 points Down below the threshold, so it passes although P1 points Up.
+            Assert.True(Program.CheckCond("Down", 0.05, new List<Probe> { UniqueUp, UniqueDown }));
+            // A lone unique probe in the other direction does not pass.
+            Assert.False(Program.CheckCond("Down", 0.05, new List<Probe> { UniqueUp }));
+            // The unique probes still decide alone: P1 points Up and P3 sits at the threshold, so
+            // two shared Down probes do not rescue the gene.
+            Assert.False(Program.CheckCond("Down", 0.05, new List<Probe> { UniqueUp, UniqueDownAtThreshold, SharedDown, SharedDown }));
+            // Without a unique probe, one shared Down probe is not enough and an Up one does not
+            // count, while a second Down one makes two.
+            Assert.False(Program.CheckCond("Down", 0.05, new List<Probe> { SharedDown, SharedUp }));
+            Assert.True(Program.CheckCond("Down", 0.05, new List<Probe> { SharedDown, SharedUp, SharedDown }));
+        }
+
+        [Fact]
+        public void CheckCondCountsNoSharedProbeAtOrAboveTheThreshold()
+        {
+            Probe SharedAtThreshold = new Probe("P1", "Up", 0.05, false);
+            Probe SharedAbove = new Probe("P2", "Up", 0.2, false);
+            Probe SharedBelow = new Probe("P3", "Up", 0.01, false);
+            // Shared probes must also lie below the threshold, not at it: two at 0.05, or one
+            // below and one above, are not two passing probes.
+            Assert.False(Program.CheckCond("Up", 0.05, new List<Probe> { SharedAtThreshold, SharedAtThreshold }));
+            Assert.False(Program.CheckCond("Up", 0.05, new List<Probe> { SharedBelow, SharedAbove }));
+            // Raising the threshold above 0.2 lets the same pair through.
+            Assert.True(Program.CheckCond("Up", 0.5, new List<Probe> { SharedBelow, SharedAbove }));
+        }
+
+        [Fact]
         public void HasOneHomologyProbeDropsOnlyAGeneWhoseSingleProbeIsShared()
         {
             // A gene whose only probe is shared is dropped, as B is in the end-to-end run; a
             // single unique probe or two shared ones keep it.
             Assert.True(Program.HasOneHomologyProbe(new List<Probe> { new Probe("P1", "Up", 0.01, false) }));
             Assert.False(Program.HasOneHomologyProbe(new List<Probe> { new Probe("P1", "Up", 0.01, true) }));
+            // Two probes are never a single one, whatever mix of unique and shared they are.
+            Assert.False(Program.HasOneHomologyProbe(new List<Probe> { new Probe("P1", "Up", 0.01, false), new Probe("P2", "Up", 0.01, true) }));
+            Assert.False(Program.HasOneHomologyProbe(new List<Probe> { new Probe("P1", "Up", 0.01, true), new Probe("P2", "Down", 0.01, true) }));
             Assert.False(Program.HasOneHomologyProbe(new List<Probe> { new Probe("P1", "Up", 0.01, false), new Probe("P2", "Up", 0.01, false) }));
         }
 
         [Theory]
         [InlineData(1, "A")]
+        [InlineData(2, "B")]
         [InlineData(26, "Z")]
         [InlineData(27, "AA")]
         [InlineData(52, "AZ")]
         [InlineData(53, "BA")]
+        [InlineData(78, "BZ")]
+        [InlineData(79, "CA")]
+        [InlineData(234, "HZ")]
+        [InlineData(235, "IA")]
+        [InlineData(255, "IU")]
         [InlineData(256, "IV")]
         public void ColumnLetterNamesColumnsUpToIV(int Column, string Letters)
         {
             // For example, 256 gives IV: 255 / 26 = 9 picks I, the ninth letter, and 255 % 26 = 21
-            // picks V, the twenty-second.
+            // picks V, the twenty-second. 234 is the last column before the I pairs: 233 / 26 = 8
+            // picks H and 233 % 26 = 25 picks Z.
             Assert.Equal(Letters, Utils.ColumnLetter(Column));
         }
 
-        [Fact]
-        public void ColumnLetterRefusesColumnsOutsideOneTo256()
-        {
-            // IV is the last letter pair allowed, so anything past 256 columns throws.
-            Assert.Throws<Exception>(() => Utils.ColumnLetter(0));
-            Assert.Throws<Exception>(() => Utils.ColumnLetter(257));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(257)]
+        [InlineData(-1)]
+        [InlineData(26 * 27)]
+        public void ColumnLetterRefusesColumnsOutsideOneTo256(int Column)
+        {
+            // IV is the last letter pair allowed, so anything past 256 columns throws, ZZ at 702
+            // included; so does anything below the first column.
+            Assert.Throws<Exception>(() => Utils.ColumnLetter(Column));
         }
 
         [Fact]
@@ -153,7 +203,10 @@
         [Theory]
         [InlineData("GSE1.txt", "S1 S2 S3", "C1 C2", "Paired", "0.05", "Error: experimental and control groups are not the same size.")]
         [InlineData("GSE1.txt", "S1", "C1 C2", "2 Series with equal standard deviation", "0.05", "Error: experimental or control groups contain less than two subjects.")]
+        [InlineData("GSE1.txt", "S1 S2", "C1 C2 C3", "Paired", "0.05", "Error: experimental and control groups are not the same size.")]
+        [InlineData("GSE1.txt", "S1 S2", "C1", "2 Series with equal standard deviation", "0.05", "Error: experimental or control groups contain less than two subjects.")]
         [InlineData("GSE1.txt", "S1 S2", "C1 C2", "Paired", "low", "Error: threshold of GSE1 is not correct.")]
+        [InlineData("GSE1.txt", "S1 S2", "C1 C2", "Paired", "0.05x", "Error: threshold of GSE1 is not correct.")]
         [InlineData("Missing.txt", "S1 S2", "C1 C2", "Paired", "0.05", "Error: configuration file >Missing.txt< is not found.")]
         public void GSEStopsOnBadGroupsAThresholdThatIsNoNumberOrAMissingFile(string Name, string Experimental, string Control, string Type, string Threshold, string Message)
         {
@@ -164,14 +217,17 @@
         }
 
         [Theory]
-        [InlineData("Three-tailed", "Paired", "S1", "Error: unknown t-test parameter (tail) >Three-tailed<.")]
-        [InlineData("Two-tailed distribution", "Unpaired", "S1", "Error: unknown t-test parameter (type) >Unpaired<.")]
-        [InlineData("Two-tailed distribution", "Paired", "S2", "Error: series-matrix file >Duplicated.txt< contains duplicated subjects.")]
-        public void LoadSubjectStopsOnAnUnknownTailOrTypeOrADuplicatedSubject(string Tail, string Type, string FirstSubject, string Message)
-        {
-            // Reusing the series-matrix layout of Studies without quotes; with FirstSubject S2
-            // that subject heads two columns.
-            S.Write("Duplicated.txt", "!series_matrix_table_begin\nID_REF\t" + FirstSubject + "\tS2\tS3\tC1\tC2\tC3\nP1\t1\t2\t3\t4\t5\t6\n!series_matrix_table_end\n");
+        [InlineData("Three-tailed", "Paired", "S1\tS2\tS3\tC1\tC2\tC3", "Error: unknown t-test parameter (tail) >Three-tailed<.")]
+        [InlineData("Two-tailed distribution", "Unpaired", "S1\tS2\tS3\tC1\tC2\tC3", "Error: unknown t-test parameter (type) >Unpaired<.")]
+        [InlineData("Two-tailed distribution", "Paired", "S2\tS2\tS3\tC1\tC2\tC3", "Error: series-matrix file >Duplicated.txt< contains duplicated subjects.")]
+        [InlineData("Two-tailed distribution", "Paired", "S1\tS2\tS3\tC1\tC1\tC3", "Error: series-matrix file >Duplicated.txt< contains duplicated subjects.")]
+        [InlineData("Two-tailed distribution", "Paired", "S1\tS2\tS3\tC1\tC2\tS1", "Error: series-matrix file >Duplicated.txt< contains duplicated subjects.")]
+        public void LoadSubjectStopsOnAnUnknownTailOrTypeOrADuplicatedSubject(string Tail, string Type, string Subjects, string Message)
+        {
+            // Reusing the series-matrix layout of Studies without quotes; Subjects is the header
+            // after ID_REF, so a name that heads two columns, among the experimental subjects,
+            // among the controls or across both groups, is a duplicate.
+            S.Write("Duplicated.txt", "!series_matrix_table_begin\nID_REF\t" + Subjects + "\nP1\t1\t2\t3\t4\t5\t6\n!series_matrix_table_end\n");
             GSE G = new GSE("GSE1.txt");
             G.AnnoDict = new Dictionary<string, string>();
             G.SeriesMatrixFile = "Duplicated.txt";
